The word selection page lays its cards out in at most three columns of five, but nothing stops a longer list from being passed in. From the sixteenth word on, every extra card keeps stacking down the third column, 120 units apart, so those words end up far below the other rows and off the page, where they cannot be selected. Every given word should get a reachable card on the page. Lists of fifteen or fewer words must look exactly as they do today, because that layout is established and checked.

The generator builds one page with a card for each word. It picks a layout name from the word count: "1" for up to five words, "2" for six to ten, and "3" for anything above ten. CalculateCustomPosition then maps the card's index to a point. Columns are twice stepX apart around startX 500. Rows start at startY 300 and sit stepY 120 apart. The column boundaries are hard-coded as 5 and 10.

The weakness is in the "3" branch. Everything with seq of 10 or more falls into the final else and is placed at startY + (seq - 10) * stepY. That is fine for seq 10 to 14, which fill the five rows of the third column, ending at y 780. Nothing caps seq, though, and the name stays "3" for any count above ten. So the sixteenth word (seq 15) lands at 300 + 5 * 120 = 900, and the twentieth at 300 + 9 * 120 = 1380. The third column grows without limit while the first two stay at five cards each. Since the page is only useful if the learner can tap every card, words past the fifteenth are lost. The constructor accepts any list, so this is a real gap in the layout logic itself, not a caller mistake.

A few fixes suggest themselves. One is to add more columns. The spacing pattern generalises: column c of k columns sits at startX + (2c − (k − 1)) * stepX. But four columns already reach x 80 and 920, and a fifth would go negative, so this only moves the problem. Another is to split the list over several pages. That changes what toGenInternal returns, though. Today it hands a single TagPage to TagWriter and ends with one next button that leaves the page. I would rather not change the page structure or the next-button flow that linking probably relies on. Dropping extra words is out of the question, because the whole point of the page is to let the learner pick among all of them.

So I keep three columns and the same vertical span, and let the rows get denser once five per column is not enough. The number of cards per column becomes a value computed from the count. It stays five for up to fifteen words. Above that it becomes the count divided by three, rounded up, written as (words.Count + 2) / 3, so the three columns hold nearly equal numbers. The row step then shrinks so the last row of the fullest column sits exactly where the fifth row sits today: defaultStepY * (defaultRowsPerColumn − 1) / (rowsPerColumn − 1), which is 480 divided by the gaps between rows. A small helper, CalculateStepY, returns the plain 120 whenever there are five or fewer rows. That keeps the established layout untouched.

CalculateCustomPosition takes the per-column count as a third parameter. Its boundaries change from the literal 5 and 10 to rowsPerColumn and rowsPerColumn * 2, and the offsets subtracted from seq change to match. With rowsPerColumn equal to five, those expressions reduce to exactly the old literals, so the "2" branch and the "3" branch behave as before. The method is private and has one call site in the loop, so changing its signature is safe. The 120, 5 and 60 that now need to be shared get named constants next to pointListGroup, in the same camelCase the fields use. stepY inside CalculateCustomPosition now comes from the helper rather than a literal.

Denser rows cause a second problem. The labels are set at font size 60 for a row pitch of 120. At a pitch of 80 or less, labels that size would probably collide with the next card's label. I scale the font by the same ratio as the row step, defaultFontSize * step / defaultStepY, computed once before the loop. For up to fifteen words that is 60 * 120 / 120, still exactly 60. The card image itself is set only by path, and nothing in this class controls its size. So at very large counts the card backgrounds will probably overlap. That is still far better than cards sitting below the page where they cannot be tapped.

Take sixteen words as an example. Today the layout name is "3". Seq 0–4 go to x 220, seq 5–9 to x 500, and seq 10–15 to x 780, with seq 15 at y 900. With the new lines, rowsPerColumn is 18 / 3 = 6, the step is 480 / 5 = 96, and the font is 48. Seq 0–5 sit at x 220 with y from 300 to 780. Seq 6–11 sit at x 500, and seq 12–15 at x 780, the last one at y 300 + 3 * 96 = 588.

Twenty words currently put seq 19 at y 1380. Now rowsPerColumn is 22 / 3 = 7, the step is 480 / 6 = 80, and the font is 40. Seq 19 becomes the sixth card of the third column at 300 + 5 * 80 = 700, and no card goes below 780. Thirty-one words give eleven rows, a step of 48, and font 24, still within 300 to 780.

The integer arithmetic needs a check. The step only shrinks when rowsPerColumn exceeds five, so the divisor rowsPerColumn − 1 is at least five and never zero. Integer division can leave the last row slightly above 780, never below it, which is harmless. Font scaling multiplies before dividing, so the values above come out exact. The third column can hold fewer cards than the first two, for example four against six for sixteen words. That is acceptable and reads naturally top to bottom.

The layout-name selection stays as it is. Its comment still holds: counts above ten get three columns. The null and empty check at the top also stays, so an empty list still yields null and the linker still refuses it.

Compatibility matters because existing checks pin the first card of an n-word list at a given x with y 300. They also pin the prompt texts and the page id. For every count up to fifteen, rowsPerColumn is five, the step is 120, and the font is 60, so every position and label produced today is reproduced exactly. The click variable, click sound, selected state, top bar and next button are untouched.

For a test, I would pin the sixteen-word case. The card for seq 5 should be at "220,780" instead of continuing in another column, and seq 15 should be at "780,588" rather than 900. Labels for that list should use size 48. A twenty-word case should confirm that no position has y greater than 780. A fifteen-word case should confirm the old values still hold: seq 14 at "780,780" with font 60.

@@ -23,12 +23,32 @@
 
     readonly PointListGroup pointListGroup = new PrecheckPointListGroup();
 
+    // 한 열에 기본으로 배치되는 단어 카드 수
+    const int defaultRowsPerColumn = 5;
+
+    // 기본 행 간격
+    const int defaultStepY = 120;
+
+    // 기본 글자 크기
+    const int defaultFontSize = 60;
+
+    // 열당 카드 수에 따른 행 간격 계산 함수
+    // 기본 5행보다 많으면 마지막 행이 기본 5행 배치의 마지막 행 위치를 넘지 않도록 간격을 줄인다.
+    int CalculateStepY(int rowsPerColumn)
+    {
+        if (rowsPerColumn <= defaultRowsPerColumn)
+        {
+            return defaultStepY;
+        }
+        return defaultStepY * (defaultRowsPerColumn - 1) / (rowsPerColumn - 1);
+    }
+
     // 그룹 위치 계산 함수
-    Vector2 CalculateCustomPosition(string pointName, int seq)
+    Vector2 CalculateCustomPosition(string pointName, int seq, int rowsPerColumn)
     {
         int startX = 500;
         int startY = 300;
-        int stepY = 120;
+        int stepY = CalculateStepY(rowsPerColumn);
         int stepX = 140;
 
         switch (pointName)
@@ -37,27 +57,27 @@
                 return new Vector2(startX, startY + seq * stepY);
 
             case "2": // 이중 그룹 
-                if (seq < 5)
+                if (seq < rowsPerColumn)
                 {
                     return new Vector2(startX - stepX, startY + seq * stepY);
                 }
                 else
                 {
-                    return new Vector2(startX + stepX, startY + (seq - 5) * stepY);
+                    return new Vector2(startX + stepX, startY + (seq - rowsPerColumn) * stepY);
                 }
 
             case "3": // 삼중 그룹
-                if (seq < 5)
+                if (seq < rowsPerColumn)
                 {
                     return new Vector2(startX - stepX * 2, startY + seq * stepY);
                 }
-                else if (seq < 10)
+                else if (seq < rowsPerColumn * 2)
                 {
-                    return new Vector2(startX, startY + (seq - 5) * stepY);
+                    return new Vector2(startX, startY + (seq - rowsPerColumn) * stepY);
                 }
                 else
                 {
-                    return new Vector2(startX + stepX * 2, startY + (seq - 10) * stepY);
+                    return new Vector2(startX + stepX * 2, startY + (seq - rowsPerColumn * 2) * stepY);
                 }
 
 
@@ -96,6 +116,15 @@
             name = "3";
         }
 
+        // Up to 15 words keep five cards per column. Beyond that the words are spread evenly over
+        // three columns, and the row spacing and font shrink so the last row stays where the fifth row sits.
+        int rowsPerColumn = defaultRowsPerColumn;
+        if (words.Count > defaultRowsPerColumn * 3)
+        {
+            rowsPerColumn = (words.Count + 2) / 3;
+        }
+        int fontSize = defaultFontSize * CalculateStepY(rowsPerColumn) / defaultStepY;
+
         for (int seq = 0; seq < this.words.Count; seq++)
         {
             BasicWord w = this.words[seq];
@@ -107,9 +136,9 @@
 
             tagImage.setSelected(false);
             tagImage.setLabel(w.getEntry());
-            tagImage.setFont(60, "#7663e6");
+            tagImage.setFont(fontSize, "#7663e6");
 
-            Vector2 customPos = CalculateCustomPosition(name, seq);
+            Vector2 customPos = CalculateCustomPosition(name, seq, rowsPerColumn);
             tagImage.setPosition(new Position((int)customPos.x, (int)customPos.y));
 
             precheckList.add(tagImage);
